Selecting a menu entry whose page type is not one of the types listed in the main page's selection handler does nothing useful today. It only pops a meaningless alert. A new screen, which may well include the Schedule page, cannot be opened from the menu until someone adds another hand-written branch. Entries for such pages should open when the page can be built from the menu entry. The alert should remain only for types that cannot be built that way.

OnItemSelected compares item.TargetType against a fixed chain of exact type tests, from Administration to HomePage. Each matching branch builds that page, wraps it in a NavigationPage as Detail, clears the ListView selection and closes the menu. Any other type falls into the final else, which calls UserDialogs.Instance.Alert("fuck") and leaves Detail unchanged. The same handler already treats Schedule specially: it awaits closing_func when a Schedule is the root of the current detail. Yet no branch creates a Schedule, so a menu entry pointing at it probably ends in that alert. Every future page type has the same problem until the chain grows.

Most branches in the chain do the same thing. They call a constructor taking the Menuitem and an empty string, as Administration, Agenda, Contactus, Teachers and others do. I will reuse that convention as a fallback. When no branch matches, the handler tries to construct item.TargetType through that (entry, "") constructor with Activator.CreateInstance. If it gets a Page, it shows it exactly as the other branches do. I keep the existing branches rather than replacing the whole chain with reflection. Several pages need different arguments: events and news take SubCategoryId and a trailing 1, ShowPage takes PageId, ShowPdf and the gallery pages take param, and HomePage takes only the language. Their explicit branches stay authoritative, and the fallback only covers what falls through.

The construction lives in a small private helper that returns null on failure. This keeps the else branch readable. The helper swallows exceptions the same way showLoading does, with e.Message.ToString(). A type with no matching constructor throws MissingMethodException. A constructor that itself throws comes back wrapped in an exception. In both cases the helper returns null, and the user sees the same alert as today rather than an unhandled exception inside an async void handler. A constructible type that is not a Page yields null through the "as Page" cast, and that also falls back to the alert. The alert text itself stays as it is. The Schedule check at the top needs no change. If a fallback-built Schedule becomes the detail root, it is still asked to close on the next selection, because that check looks at the runtime type.

Here are two examples. Take an entry whose TargetType is a page class with a (Menuitem, string) constructor but no branch of its own. Today it shows the alert and the menu stays open with the entry still selected. Afterwards, Detail becomes a NavigationPage around a new instance built with (item, ""), the selection is cleared and IsPresented is false. Now take an entry with TargetType set to typeof(string). Today it shows the alert. Afterwards, CreateInstance throws MissingMethodException, the helper returns null, and the same alert appears with nothing else changed.

A test should pin both outcomes. It should also confirm that an entry whose type already has a branch, such as events with SubCategoryId 2, still goes through its own branch with its own arguments and never reaches the fallback.

@@ -272,7 +272,20 @@
 			        }
 			        else
 			        {
-				        UserDialogs.Instance.Alert("fuck");
+				        // Types without a branch of their own are tried through the (entry, "")
+				        // constructor most pages here share; the alert is kept for types that
+				        // cannot be built that way.
+				        Page fallback = CreateFallbackPage(item);
+				        if (fallback != null)
+				        {
+					        Detail = new NavigationPage(fallback);
+                         menuPage.ListView.SelectedItem = null;
+					        IsPresented = false;
+				        }
+				        else
+				        {
+					        UserDialogs.Instance.Alert("fuck");
+				        }
 			        }
 		        }
 		        else
@@ -284,6 +297,23 @@
 	        }
         }
         /// <summary>
+        /// Builds the page for a menu entry whose TargetType has no branch in OnItemSelected,
+        /// through a constructor taking the entry and an empty string; returns null when the type
+        /// has no such constructor, the constructor throws, or the result is not a Page.
+        /// </summary>
+        private Page CreateFallbackPage(listview.Menuitem item)
+        {
+            try
+            {
+                return Activator.CreateInstance(item.TargetType, item, "") as Page;
+            }
+            catch (Exception e)
+            {
+                e.Message.ToString();
+                return null;
+            }
+        }
+        /// <summary>
         /// Shows a loading dialog with a clear mask, its text chosen by Constants.ld for
         /// CurrentLanguage; any exception from showing it is caught, so OnAppearing still goes on
         /// to load the menu.
